An SDitH private key built from its components holds a seed, but that seed is lost as soon as the key is encoded and read back, because the encoded form has no room for it. Anyone who must keep the seed has to store it separately and cannot put it back. Let callers opt in to an encoding that carries the seed and can be read again, and let them ask whether a key or an encoded array has one. Asking for a seed that is absent should fail clearly. The existing encoding, and what it accepts, must not change.

The comment on mSeed states the gap plainly: only the component constructor sets the field, the encoded constructor leaves it null, and getEncoded does not write it. The constructor that takes a byte array indeed assigns null to mSeed before it copies hASeed and y. So two keys that began as the same key differ after one of them has been through storage, and the only visible sign is that getSeed no longer has a seed to hand back.

The cause is the layout, not a slip in the reading code. The expected length is the sum of the seed size, the y size, K and two polynomials of D times Wd bytes each. Nothing in that sum stands for mSeed, and the length check demands equality. A caller who glues the seed on the end by hand therefore gets an IllegalArgumentException, and there is no way to set mSeed on a key that was read from bytes.

Take the sizes already used in the comment: 16, 32 and 10, with D of 2 and Wd of 3. The sum is 70. Today an array of 70 bytes is accepted and gives a key whose mSeed is null. If the key had a seed of 24 bytes and someone appends it, the array is 94 bytes long, 94 differs from 70, and the constructor throws with a message that starts with "encoded length mismatch: expected ".

I can't simply start writing the seed in getEncoded. Stored keys and other readers may depend on the present layout, and a longer array would be refused by any reader that applies the same equality check. The plain form therefore has to remain the default in both directions, and the seed has to be something the caller requests. That suggests a boolean, withSeed, on an overload of getEncoded and on a second encoded constructor, with the two-argument constructor passing false.

For the position of the seed I choose the end, after the polynomials. The plain encoding is then an exact prefix of the longer one, so every offset that the constructor computes from i stays as it is, and hASeed still begins at index 0. Putting the seed in front would shift all the reads for one form only. It also lets the writer reuse getEncoded whole, so the interleaving for variant 1 that the header describes needs no second copy.

The end position also settles the question of length. It is tempting to require getSeedSize bytes for mSeed, since that size already serves hASeed in this constructor. But nothing here ties the two together, and a key whose mSeed has another length would then encode to something that can't be read. Treating everything from index h to the end as the seed returns whatever was written. With the example sizes, the 94-byte array read with withSeed gives an mSeed made of bytes 70 to 93, which is the 24 bytes that went in.

That freedom has a price that I want to state in the comments: a longer form that has lost a few bytes at its end still reads, with a shorter seed. The parameters offer no expected value to compare against, and a length prefix would add a second layout rule for a small gain. The other parts are still held to their exact sizes, because an array of h bytes or fewer is refused when a seed is expected. I think that is an acceptable trade for an opt-in form.

The empty case needs one consistent rule. A longer form with no bytes after the plain part can't be told from the plain form, so reading 70 bytes with withSeed set to true should throw, and the message says it expected more than 70 and got 70. On the writing side the same rule means that neither a null mSeed nor an empty one counts as a seed. If the writer accepted an empty one, it would produce an array that its own reader rejects.

When the caller asks for the seed and the key has none, I prefer an exception to silently falling back to the plain form. A fallback would bring back today's loss in a place where the caller has explicitly asked to avoid it. The arguments are fine in that case and the key's state is not, so java.lang.IllegalStateException fits, alongside the java.lang exception this constructor already throws. A small hasSeed method lets a caller check first, and getEncoded(true) uses that same method, so the two can't disagree.

Someone reading stored data may also not know which form is in hand. A static hasEncodedSeed compares the array length with the plain length and answers true only when the array is longer. It deliberately makes no attempt to validate: an array that is too short gives false, and the plain constructor then reports the mismatch. I don't want the two-argument constructor to detect the form by itself, because it would begin to accept overlong arrays that it refuses today.

Both the constructor and that check need the plain length, so the sum belongs in one private helper, plainLength, together with the worked example in its comment. The constructor still needs its own locals for the individual parts, and h simply takes the helper's result. The condition for the plain form remains a strict inequality with the same message start, so 70 bytes pass and both 69 and 94 throw exactly as they do now.

Compatibility looks straightforward. The signer casts to this type and reads hASeed, y, sA and the two polynomials through their getters; it doesn't ask for the seed there, so it is indifferent to which form a key came from. The two-argument constructor keeps its signature, and the parameterless getEncoded is left alone. The seed is copied out of the caller's array with copyOfRange, as hASeed and y are, so later changes to that array can't reach the key.

One assumption deserves checking rather than trust: the reads of the polynomials must stop after a fixed number of bytes and not run to the end of the array, otherwise the seed would leak into the last one. They probably do, since all sizes derive from the parameters, but a test should pin it for variant 1 and for another variant. For each, it should build a key with a seed, encode it with the seed, read it back and compare every part, including getSeed.

Further tests should fix the boundaries. The longer form must begin with exactly the bytes of getEncoded and end with the seed. The plain form must still produce a key for which hasSeed is false and getEncoded(true) throws. With the flag set, an array of exactly the plain length must be rejected and one byte more accepted; without it, one byte more must be rejected. The header and the comment on mSeed also have to change, since both describe the seedless encoding as the only one.

@@ -4,7 +4,8 @@
  * parameters before storing anything. The encoded form is hASeed, y, sA and then the two
  * polynomials, which are interleaved per chunk when the variant is 1. getEncoded writes the same
  * layout the byte-array constructor reads, and getPublicKeyParameters derives the public key from
- * hASeed and y.
+ * hASeed and y. On request the encoded form also carries mSeed, which then follows the polynomials
+ * and runs to the end of the array. Without that request the layout is as described above.
  */
 using System;
 using System.Text;
@@ -19,8 +20,9 @@
 public class SDitHPrivateKeyParameters : AsymmetricKeyParameter {
     private SDitHParameters parameters;
     /// <summary>
-    /// mSeed is set only by the component constructor. The encoded constructor leaves it null and
-    /// getEncoded does not write it, so it does not survive an encode and decode round trip.
+    /// mSeed is set by the component constructor, and by the encoded constructor when it is told
+    /// that the array carries a seed. The plain encoded form leaves it out, so a key read from that
+    /// form holds null here. The length of mSeed is not checked against the parameters.
     /// </summary>
     private byte[] mSeed;
     private byte[] hASeed;
@@ -56,7 +58,21 @@
         pPoly = Arrays.clone(barr6);
     }
 
+    /// <summary>
+    /// Reads the plain encoded form, which carries no seed.
+    /// </summary>
     public SDitHPrivateKeyParameters(SDitHParameters sdhp, byte[] barr)
+       : this(sdhp, barr, false) {
+    }
+
+    /// <summary>
+    /// Reads the plain encoded form or, when withSeed is true, the longer form written by
+    /// getEncoded(true), which is the plain form with mSeed after it.
+    /// </summary>
+    /// <param name="sdhp">the parameters that give the length of every part but mSeed</param>
+    /// <param name="barr">the encoded key</param>
+    /// <param name="withSeed">true if barr carries a seed, which must be at least one byte</param>
+    public SDitHPrivateKeyParameters(SDitHParameters sdhp, byte[] barr, bool withSeed)
        : base(true) {
         int b = sdhp.getSeedSize();
         int c = sdhp.getYSize();
@@ -64,10 +80,18 @@
         int e = sdhp.getD();
         int f = sdhp.getWd();
         int g = e * f;
-        // The expected total length is seed + y + K + 2·D·Wd. For example, sizes 16, 32 and 10
-        // with D=2 and Wd=3 give 16+32+10+6+6 = 70.
-        int h = b + c + d + g + g;
-        if (barr.Length != h) {
+        int h = plainLength(sdhp);
+        if (withSeed && barr.Length <= h) {
+            throw new java.lang.IllegalArgumentException(
+                new java.lang.StringBuilder()
+                    .append("encoded length mismatch: expected more than ")
+                    .append(h)
+                    .append(", got ")
+                    .append(barr.Length)
+                    .toString()
+            );
+        }
+        if (!withSeed && barr.Length != h) {
             throw new java.lang.IllegalArgumentException(
                 new java.lang.StringBuilder()
                     .append("encoded length mismatch: expected ")
@@ -80,7 +104,9 @@
 
         int i = 0;
         parameters = sdhp;
-        mSeed = null;
+        // Everything past the plain form is the seed, so its length follows from the array. A seed
+        // that was cut short can therefore not be detected here.
+        mSeed = withSeed ? Arrays.copyOfRange(barr, h, barr.Length) : null;
         hASeed = Arrays.copyOfRange(barr, i, i + b);
         i += b;
         y = Arrays.copyOfRange(barr, i, i + c);
@@ -106,6 +132,24 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether barr is longer than the plain encoded form for these parameters, and so has
+    /// to be read with withSeed set to true. Only the length is looked at. An array that is too
+    /// short for either form gives false.
+    /// </summary>
+    public static bool hasEncodedSeed(SDitHParameters sdhp, byte[] barr) {
+        return barr.Length > plainLength(sdhp);
+    }
+
+    /// <summary>
+    /// The length of the encoded form without mSeed: hASeed + y + K + 2·D·Wd. For example, sizes
+    /// 16, 32 and 10 with D=2 and Wd=3 give 16+32+10+6+6 = 70.
+    /// </summary>
+    private static int plainLength(SDitHParameters sdhp) {
+        int polySize = sdhp.getD() * sdhp.getWd();
+        return sdhp.getSeedSize() + sdhp.getYSize() + sdhp.getK() + polySize + polySize;
+    }
+
     public virtual SDitHParameters getParameters() {
         return parameters;
     }
@@ -132,6 +176,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the plain encoded form or, when withSeed is true, that form followed by mSeed. The
+    /// longer form is read back by the encoded constructor with withSeed set to true.
+    /// </summary>
+    /// <param name="withSeed">true to append mSeed, which this key must then hold</param>
+    public virtual byte[] getEncoded(bool withSeed) {
+        if (!withSeed) {
+            return getEncoded();
+        }
+        // Falling back to the plain form would lose the seed without the caller noticing.
+        if (!hasSeed()) {
+            throw new java.lang.IllegalStateException("private key holds no seed to encode");
+        }
+        return Arrays.concatenate(new byte[][] { getEncoded(), mSeed });
+    }
+
+    /// <summary>
+    /// Tells whether getEncoded(true) can be used on this key. An empty mSeed counts as none,
+    /// because its encoding could not be told from the plain form.
+    /// </summary>
+    public virtual bool hasSeed() {
+        return mSeed != null && mSeed.Length > 0;
+    }
+
     public virtual byte[] getSeed() {
         return Arrays.clone(mSeed);
     }
